When a factory block is loaded from a shorter image without the trailing MCCRestriction values, the object silently keeps whatever it held before. Callers need a way to tell whether those restrictions really came from the image, so that leftover values are not mistaken for device data.

The read code takes the MCCRestriction tail only if eight more bytes remain in the stream. Otherwise it skips the loop and the array keeps its earlier content, which is four zeros on a fresh object or the last values loaded on a reused one. That tolerance for short images is deliberate and worth keeping, but the outcome of the check is lost. Four zeros from a device and four zeros from the initialiser look identical to whoever holds the object.

I want to keep the result of that same comparison and expose it as a read-only property, MCCRestrictionRead. Clearing the array on a short image would change what callers get today and still would not separate absent from zero. Throwing would reject images that load now. Comparing stream lengths outside the class would repeat layout knowledge that belongs here. ContentDT builds vyrobniInfo straight from a stream, so a property on the finished object suits that use better than a changed return value.

Take a stream standing at position 77 when the check runs. With length 85 the condition is 85 <= 85, the values are read and the property gives true. With length 77 it is 85 <= 77, the array is untouched and the property gives false; today nothing marks the difference. Length 84 also gives false, because a partial tail is ignored as a whole. An object that has never been loaded reports false as well.

The backing field is marked NonSerialized and the property has no setter and carries XmlIgnore, so neither runtime serialization nor XML output gains a member. One limit remains: the check only sees how many bytes are left, so a short block followed by other data in the same stream still counts as having a tail. A test should cover lengths 77, 84 and 85, and load a full image and then a short one into the same object, expecting true, then false, with the array unchanged.

@@ -389,6 +389,20 @@
         /// short
         /// </summary>
         public Int16[] MCCRestriction = new short[4];
+
+        [NonSerialized]
+        private bool mccRestrictionRead;
+
+        /// <summary>
+        /// True when the last completed Deserialize found the MCCRestriction block in the image.
+        /// False when the image was too short, so MCCRestriction still holds its previous values,
+        /// or when nothing has been deserialized yet.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MCCRestrictionRead
+        {
+            get { return mccRestrictionRead; }
+        }
 
 
         /// <summary>
@@ -495,8 +509,9 @@
             InputBoardDailyChrg = reader.ReadSingle();
             // The trailing MCCRestriction block is read only when all 8 of its bytes are present.
             // On a shorter 77-byte image the previous values stay in place instead of the read
-            // throwing.
-            if (memStream.Position + 8 <= memStream.Length)
+            // throwing, and MCCRestrictionRead reports false.
+            mccRestrictionRead = memStream.Position + 8 <= memStream.Length;
+            if (mccRestrictionRead)
             {
                 for (int i = 0; i < MCCRestriction.Length; i++)
                 {
